When an enemy on patrol blocks a hit, it stops walking for good. Blocking kills the patrol tweens and lowers the blocking pose after about a second, but nothing starts the patrol again. The enemy then stands wherever the block caught it, even though it is still alive. It should pick up the leg it was walking, after a short pause, and turn back toward its patrol point.

Designers should be able to turn this off per enemy and tune the pause. A dead enemy, an attacking one, or one that was reset during the block must stay still. A frozen enemy must not start walking until it is unfrozen.

Today the patrol is a chain of DOTween moves on trans. StartWalking sets patrolEndPoint and startingPoint and places the enemy at a random offset. It then calls WalkToEndPoint(0), whose completion runs WalkToStartingPoint, whose completion runs WalkToEndPoint(0.5f), and so on. The chain lives only as long as the tweens do. PlayBlockingAnimation calls trans.DOKill() and modelTransform.DOKill(), sets Walking to false, faces the player and records animStartedTime. UpdateAnimations calls StopBlockingAnimation once Time.time passes animStartedTime + 1f. StopBlockingAnimation clears the Blocking bool and resets animState, and that is all. No tween is left and nothing rebuilds one, so the patrol is over for the rest of that enemy's life.

A worked case shows the gap. Take x=10 with distanceFromMin 2 and distanceFromMax 8, so patrolEndPoint is 6 and startingPoint is 10. A random 3 puts the enemy at 7. Say it is blocked at x=6.5 on the way to 6, with walkSpeed 2. Under the present lines it stands at 6.5 and keeps facing where LookAt pointed it. Under the new lines the block ends after a little over a second, and a tween starts after patrolResumeDelay, by default 0.5s. It covers the remaining 0.5 units in 0.25s, pauses 0.5s as usual, then walks back to 10, and the loop goes on.

To resume correctly I need to know two things: whether a patrol was ever started, and which leg was interrupted. I add a private isPatrolling flag, set true in StartWalking just before the first WalkToEndPoint. I also add walkingToEndPoint, set true in WalkToEndPoint and false in WalkToStartingPoint. These flags are set when each leg is scheduled, not when its tween starts. An interruption during the 0.5s delay therefore resumes the leg that was about to run, which matches what the loop intended.

Another approach would be to use DOPause and DOPlay around the block instead of DOKill, since Freeze and Unfreeze already work that way. I prefer to keep the kill. PlayBlockingAnimation deliberately kills the modelTransform rotation too, so the model can LookAt the player. A paused move tween would also resume with its old duration and no rotation back toward the destination. Rebuilding the leg from the current position with the existing WalkToEndPoint or WalkToStartingPoint reuses the distance / walkSpeed pacing. It calls RotateModel, which turns the model back to 271 or 89 degrees after its 0.25s delay, and it drives the Walking bool through SetMoving and OnStart.

WalkToStartingPoint has a fixed 0.5f delay today, so I give it a delay parameter. Its only caller is WalkToEndPoint's OnComplete, which passes it as a method group. That is a TweenCallback with no arguments, so the call becomes a delegate passing 0.5f. The normal loop keeps its current timing exactly. The resume path passes its own delay, clamped with Mathf.Max(0f, …) so a negative inspector value cannot reach SetDelay.

The resume step lives in a new private ResumePatrol, called from StopBlockingAnimation when the public resumePatrolAfterBlock option is on. It returns early unless isPatrolling is true and state is EnemyState.Alive. PlayDeathAnim sets state to Dead, and the block timer keeps running in Update after death. Without the state check, an enemy killed mid-block would begin walking its hidden body a second later. The same check covers an enemy that moved to an attacking state while blocking. Before building the new leg, ResumePatrol calls trans.DOKill(). If StartWalking happened to run during the block, that leaves one leg running, not two tweens fighting over trans.position.x.

Freeze pauses only the tweens on trans and sets animator.speed to 0. If a block expires while the enemy is frozen, a fresh tween would start walking a statue. I track isFrozen in Freeze and Unfreeze. When it is set, ResumePatrol pauses the new tween right away, and Unfreeze's existing trans.DOPlay() starts it later. OnStart only fires when the paused tween actually plays, so the Walking bool stays false until then. The rotation on modelTransform still runs while frozen, as the Freeze comment already says.

ResetEnemy needs care because the pool reuses objects. Today it kills tweens and restores the model, but it leaves animState alone. A reset during a block leaves a live timer that later calls StopBlockingAnimation. With resuming in place, that stale call could restart a patrol between the old points on a freshly reset enemy. So ResetEnemy clears isPatrolling, walkingToEndPoint and isFrozen, and sets animState back to none. Clearing isFrozen fits with the animator.speed = 1f already there, and animState returning to none only drops a pending clear of a bool that has just been reset.

Both new public fields have initializers. resumePatrolAfterBlock defaults to true, because a live enemy that never moves again is the weakness being fixed. patrolResumeDelay defaults to 0.5f to match the pause between legs. Unity uses those initializers for serialized objects that lack the fields, so existing prefabs get the new behaviour without edits. Turning the option off gives the old behaviour back. No names other code uses change. Other files construct EnemyHuman with AddComponent-style setup, and SpawnManager checks its type and its state against Attacking; neither depends on the private patrol state.

Some edge cases. A block at exactly the end point makes the resumed WalkToEndPoint a zero-length tween. That completes once its delay has passed and falls into WalkToStartingPoint with its 0.5s pause, so the loop continues normally. A block before StartWalking has ever run leaves isPatrolling false, and nothing moves. Repeated blocks just reset animStartedTime, and only the final expiry resumes. PlayBlockHitAnimation leaves animState as blocking, so a blocked hit still ends in a resume.

Two comments become false and need updating: the file header, which says the loop runs until DOKill stops it, and the PlayBlockingAnimation summary, which says it halts the patrol. Both now say the patrol resumes when the block ends. The WalkToStartingPoint summary changes to describe the delay parameter.

A test should pin down four things. Blocking mid-leg and advancing time past one second plus the delay puts the enemy back on the same leg toward the same point. Killing it during the block keeps trans.position.x fixed. Resetting during the block leaves no tween on trans after the timer would have fired. Freezing before the block expires leaves the new tween paused until Unfreeze.

@@ -4,7 +4,9 @@
  * one of two split models, picked at random, before returning itself to the spawn pool.
  * StartWalking must set the patrol points before the walk tweens run. Each walk tween's completion
  * starts the next, so the loop runs until DOKill stops the tweens on trans. The blocking state and
- * its start time are set in PlayBlockingAnimation and checked in Update.
+ * its start time are set in PlayBlockingAnimation and checked in Update. When the block ends, a
+ * live enemy that was patrolling picks up the interrupted leg again unless resumePatrolAfterBlock
+ * is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
     public SkinnedMeshRenderer meshToRematerial;
     public MeshToRematerial[] splitMeshesToMaterial;
     public int indexOfMaterialToSwap;
+    /// <summary>
+    /// When on, a patrolling enemy walks on after its block ends instead of standing still.
+    /// patrolResumeDelay is the pause in seconds before that walk starts; negative values count as 0.
+    /// </summary>
+    public bool resumePatrolAfterBlock = true;
+    public float patrolResumeDelay = 0.5f;
 
     /// <summary>
     /// The X coordinate that the patrol walks away to. startingPoint is the X the enemy had when
@@ -47,6 +55,13 @@
     /// </summary>
     private float animStartedTime;
     private Material[] mats;
+    /// <summary>
+    /// isPatrolling is set once StartWalking has run and cleared on reset. walkingToEndPoint records
+    /// which leg was last scheduled, so a block can resume that leg. isFrozen mirrors Freeze/Unfreeze.
+    /// </summary>
+    private bool isPatrolling;
+    private bool walkingToEndPoint;
+    private bool isFrozen;
 
     /// <summary>
     /// Swaps the material in slot indexOfMaterialToSwap, which must be a valid index. The array has
@@ -122,7 +137,7 @@
 
     /// <summary>
     /// Kills the tweens on both transforms, which halts the patrol and any turn in progress, then
-    /// faces the player.
+    /// faces the player. The patrol is rebuilt by ResumePatrol when the block ends.
     /// </summary>
     public override void PlayBlockingAnimation ()
     {
@@ -152,6 +167,43 @@
     {
         animator.SetBool("Blocking", false);
         animState = AnimState.none;
+
+        if (resumePatrolAfterBlock)
+        {
+            ResumePatrol ();
+        }
+    }
+
+    /// <summary>
+    /// Picks the patrol back up on the leg that the block interrupted, measured from wherever the
+    /// enemy stopped. Does nothing unless StartWalking has run since the last reset and the enemy is
+    /// still alive, so a death or an attack during the block keeps it still. A frozen enemy gets its
+    /// new tween paused so that Unfreeze starts it.
+    /// </summary>
+    void ResumePatrol ()
+    {
+        if (!isPatrolling || state != EnemyState.Alive)
+        {
+            return;
+        }
+
+        trans.DOKill();
+
+        float delay = Mathf.Max(0f, patrolResumeDelay);
+
+        if (walkingToEndPoint)
+        {
+            WalkToEndPoint(delay);
+        }
+        else
+        {
+            WalkToStartingPoint(delay);
+        }
+
+        if (isFrozen)
+        {
+            trans.DOPause();
+        }
     }
 
     /// <summary>
@@ -184,6 +236,7 @@
         trans.position = pos;
 
         RotateModel(patrolEndPoint, true);
+        isPatrolling = true;
         WalkToEndPoint(0);
     }
 
@@ -194,23 +247,26 @@
     /// </summary>
     void WalkToEndPoint(float delay)
     {
+        walkingToEndPoint = true;
         SetMoving(false);
         RotateModel(patrolEndPoint);
         float distToTravel = Mathf.Abs(trans.position.x - patrolEndPoint);
         float time = distToTravel / walkSpeed;
-        trans.DOMoveX(patrolEndPoint, time).SetEase(Ease.Linear).OnComplete(WalkToStartingPoint).SetDelay(delay).OnStart(delegate { SetMoving(true); });
-    }
-
-    /// <summary>
-    /// Pauses 0.5s before the walk back, and again before the next leg toward the end point.
-    /// </summary>
-    void WalkToStartingPoint ()
-    {
+        trans.DOMoveX(patrolEndPoint, time).SetEase(Ease.Linear).OnComplete(delegate { WalkToStartingPoint(0.5f); }).SetDelay(delay).OnStart(delegate { SetMoving(true); });
+    }
+
+    /// <summary>
+    /// Waits delay seconds before the walk back; the normal loop passes 0.5s. The next leg toward
+    /// the end point also waits 0.5s.
+    /// </summary>
+    void WalkToStartingPoint (float delay)
+    {
+        walkingToEndPoint = false;
         SetMoving(false);
         RotateModel(startingPoint);
         float distToTravel = Mathf.Abs(trans.position.x - startingPoint);
         float time = distToTravel / walkSpeed;
-        trans.DOMoveX(startingPoint, time).SetEase(Ease.Linear).OnComplete(delegate { WalkToEndPoint(0.5f); }).SetDelay(0.5f).OnStart(delegate { SetMoving(true); });
+        trans.DOMoveX(startingPoint, time).SetEase(Ease.Linear).OnComplete(delegate { WalkToEndPoint(0.5f); }).SetDelay(delay).OnStart(delegate { SetMoving(true); });
 
     }
 
@@ -231,6 +287,10 @@
         modelTransform.rotation = Quaternion.Euler(Vector3.zero);
         state = EnemyState.Alive;
         animator.speed = 1f;
+        isFrozen = false;
+        isPatrolling = false;
+        walkingToEndPoint = false;
+        animState = AnimState.none;
         modelTransform.gameObject.SetActive(true);
         horizontalSplit.Reset();
         verticalSplit.Reset();
@@ -293,12 +353,14 @@
     {
         trans.DOPause();
         animator.speed = 0f;
+        isFrozen = true;
     }
 
     public void Unfreeze ()
     {
         trans.DOPlay();
         animator.speed = 1f;
+        isFrozen = false;
     }
 
     public override void PulseColorIndicator ()
